Every time the graph layout of the reflex graph component changes, the value offered to the view for choosing its arrangement first becomes the layout's own text and only then the digit the view expects. A bound view can therefore react to a value that matches no arrangement before it settles, even when the layout has not really changed. The view should only ever be given a digit, in one step, from construction onwards. A layout cleared later should present as one-by-one, "1", instead of failing. The digits for existing layouts must stay as they are.

ReflexGraphLayoutValue is what this view model offers a view for deciding how to arrange the growth graphs. It is a digit string: "1" for OneByOne, "2" for OneByTwo, "3" for TwoByOne, "4" for TwoByTwo, "5" for FourByOne and "6" for FourByTwo. Anything else ends up as "1". That mapping is sound and I want to keep every result of it. The trouble is in how the value gets there.

The ReflexGraphLayout setter writes the value twice. It first assigns the LinguaFranca text of the new layout, and then calls SetGraphLayoutValue, which overwrites that text with the digit. Both assignments go through the public ReflexGraphLayoutValue property, which is backed by a property created by the property factory, so each of them is probably announced to whoever is bound to it. The final state is correct, but the path to it passes through a string that is not one of the digits.

Take a component showing OneByOne that is switched to TwoByTwo. Under the present lines the value goes from "1" to the LinguaFranca text of TwoByTwo and then to "4". With the new lines it goes from "1" straight to "4". Setting TwoByTwo again on a component already at "4" is worse today, because the value leaves "4" for the text and comes back, so a view may rebuild its arrangement twice for nothing. Afterwards "4" is simply written over "4", which the property most likely treats as no change at all; I would still check that in the property class.

The LinguaFranca read has a second effect. If the setter receives null, the backing layout property is set to null first, and then reading LinguaFranca on it throws. The digit mapping itself has no difficulty with null, since its last branch gives "1". The constructor also treats a missing layout as OneByOne. So a layout cleared after construction fails only because of a text that nobody gets to keep.

I considered keeping the two-step setter and suppressing the first notification, but there is no reason to write the text in the first place. I also considered making LinguaFranca the lasting value and dropping the digits. That would change what existing consumers read, and I know a test asserts "4" on ReflexGraphLayoutValue, so the digits are the contract to preserve.

What makes the double write easy to fall into is that SetGraphLayoutValue both picks the digit and assigns it, reading its input from the backing property. I will turn it into GetGraphLayoutValue, a static function that takes a layout and returns the digit. The setter then has exactly one assignment to make. The function keeps the Equals comparisons, because they accept null on either side and are already how layouts are compared here. I prefer them to a lookup table, which would depend on hashing of the layout type for no benefit with so few values.

OneByOne needs no comparison of its own in that function. It shares "1" with the fallback, so letting it reach the final return gives the same answer with less to read. I will say so in the summary, so that nobody takes its absence for an oversight.

The constructor benefits as well. At present the value property is created with no initial value and is filled in by a call at the very end. Since the digit can now be computed from a layout directly, the property can start with the digit for configuration.GraphLayout, using the same three-argument creation that the layout property just above it uses. For a configuration with TwoByTwo it starts at "4". For one without a layout it starts at "1", and the existing fallback then sets ReflexGraphLayout to OneByOne, which gives "1" again. The closing call has nothing left to do and can go, along with the comments that explain it.

Callers will notice two things. A change of layout produces at most one change of ReflexGraphLayoutValue instead of passing through the text, and assigning null to ReflexGraphLayout completes with the value at "1". In the null case I leave ReflexGraphLayout itself null, which is already what the backing property holds when the exception is raised today. Replacing it with OneByOne there would be a further decision about the layout, not about what the view is told.

A test should subscribe to property changes, switch from OneByOne to TwoByTwo, and record ReflexGraphLayoutValue at each notification for that property: the only recorded value should be "4". A second should assign null after construction and expect "1" without an exception. It is also worth running all six layouts through both the constructor and the setter, since those are separate routes to the digit and should always agree.

@@ -4,7 +4,7 @@
  * OnPropertyChangedEvent. The constructor wraps the configuration in a PrincipalHolder and
  * subscribes to its property changes, so a new GraphLayout on the configuration is pushed into
  * ReflexGraphLayout. Setting ReflexGraphLayout also recomputes ReflexGraphLayoutValue, a digit
- * string produced by SetGraphLayoutValue. Resize notices are forwarded to the graph list. Dispose
+ * string produced by GetGraphLayoutValue. Resize notices are forwarded to the graph list. Dispose
  * releases the holder and the property factory before the base component.
  */
 using System.ComponentModel;
@@ -61,11 +61,12 @@
             reflexChartConfiguration = new ReflexChartConfiguration { Layout = configuration.Layout};
             propertyFactory.CreateProperty(GrowthDataViewModelRptPropertyName, out growthDataViewModelRptProperty, new GrowthDataViewModelRpt(configuration, reflexChartConfiguration, dataProvider, 0, designMode));
             // The layout property starts from configuration.GraphLayout directly, without running
-            // the ReflexGraphLayout setter, so the digit value is not yet set.
+            // the ReflexGraphLayout setter.
             propertyFactory.CreateProperty(ReflexGraphLayoutPropertyName, out reflexGraphLayoutProperty, configuration.GraphLayout);
 
-            // Created with no initial value; it is filled in below.
-            propertyFactory.CreateProperty(ReflexGraphLayoutValuePropertyName, out reflexGraphLayoutValueProperty);
+            // Starts as the digit of that same layout, so a view never sees it empty. A missing
+            // layout gives "1".
+            propertyFactory.CreateProperty(ReflexGraphLayoutValuePropertyName, out reflexGraphLayoutValueProperty, GetGraphLayoutValue(configuration.GraphLayout));
 
             // A missing layout falls back to OneByOne through the setter, which also fills in
             // ReflexGraphLayoutValue.
@@ -73,10 +74,6 @@
             {
                 ReflexGraphLayout = GraphLayout.OneByOne;
             }
-
-            // Runs for the non-null case too, where the setter was never called; after a null
-            // start it repeats the setter's result, "1".
-            SetGraphLayoutValue();
         }
 
         private void ConfigurationHolder_PrincipalsPropertiesChanged(object sender, PropertyChangedEventArgs e)
@@ -125,11 +122,9 @@
             set
             {
                 reflexGraphLayoutProperty.Value = value;
-                // The cast requires a non-null layout, since reading LinguaFranca on null throws.
-                // The LinguaFranca text is overwritten by the next line, so the value left behind
-                // is always the digit string.
-                ReflexGraphLayoutValue = ((Enumeration<GraphLayout>)reflexGraphLayoutProperty.Value).LinguaFranca;
-                SetGraphLayoutValue();
+                // Written in one step, so a bound view only ever receives a digit. A null layout
+                // gives "1".
+                ReflexGraphLayoutValue = GetGraphLayoutValue(reflexGraphLayoutProperty.Value);
             }
         }
 
@@ -146,40 +141,33 @@
         }
 
         /// <summary>
-        /// Maps the current layout to a digit string by checking six GraphLayout values in order.
-        /// For example, TwoByTwo gives "4" and FourByTwo gives "6". Any other value, including
-        /// null, falls through to "1", the same as OneByOne.
-        /// </summary>
-        private void SetGraphLayoutValue()
-        {
-            if (Equals(reflexGraphLayoutProperty.Value, GraphLayout.OneByOne))
-            {
-                ReflexGraphLayoutValue = "1";
-            }
-            else if (Equals(reflexGraphLayoutProperty.Value, GraphLayout.OneByTwo))
-            {
-                ReflexGraphLayoutValue = "2";
-            }
-            else if (Equals(reflexGraphLayoutProperty.Value, GraphLayout.TwoByOne))
-            {
-                ReflexGraphLayoutValue = "3";
-            }
-            else if (Equals(reflexGraphLayoutProperty.Value, GraphLayout.TwoByTwo))
-            {
-                ReflexGraphLayoutValue = "4";
-            }
-            else if (Equals(reflexGraphLayoutProperty.Value, GraphLayout.FourByOne))
-            {
-                ReflexGraphLayoutValue = "5";
-            }
-            else if (Equals(reflexGraphLayoutProperty.Value, GraphLayout.FourByTwo))
-            {
-                ReflexGraphLayoutValue = "6";
-            }
-            else
-            {
-                ReflexGraphLayoutValue = "1";
-            }
+        /// Maps a layout to the digit string that the view uses to choose its arrangement.
+        /// For example, TwoByTwo gives "4" and FourByTwo gives "6". OneByOne has no check of its
+        /// own: it shares the final "1" with null and any other value.
+        /// </summary>
+        private static string GetGraphLayoutValue(GraphLayout layout)
+        {
+            if (Equals(layout, GraphLayout.OneByTwo))
+            {
+                return "2";
+            }
+            if (Equals(layout, GraphLayout.TwoByOne))
+            {
+                return "3";
+            }
+            if (Equals(layout, GraphLayout.TwoByTwo))
+            {
+                return "4";
+            }
+            if (Equals(layout, GraphLayout.FourByOne))
+            {
+                return "5";
+            }
+            if (Equals(layout, GraphLayout.FourByTwo))
+            {
+                return "6";
+            }
+            return "1";
         }
 
         /// <summary>
